Resizing a block with the extension handle feels sticky when dragging down. An extra input, or a whole additive group, is only added once the mouse has passed that step's full height. Anything short of that adds nothing, even when the pointer is almost at the next edge. I'd like an opt-in mode where the count snaps to the nearest step instead, in both directions. In that mode a step counts once the mouse passes its middle. The preview and the count used on drop must agree, and the current behaviour must stay the default.

The adorner turns the vertical mouse position into a new input count in two ways. With exactly one additive group, `GetInputCountForOnlyAdditiveInputGroup` walks 45-high steps from the block's `ActualHeight`. With several groups, `GetInputCountForCompleteAdditiveInputGroups` walks whole groups, each `Inputs.Count * 45.0` high. `GetNewInputCount` picks one of them and clamps the result to the visible limits plus the hidden placeholders. The drop behaviour calls the same `GetNewInputCount` to decide the final count, so whatever rule these loops use is both what the preview shows and what gets committed.

Dragging down, both loops accept a step only when its end height is at or above the mouse: `nextHeight <= currentDraggingPoint.Y` for single inputs and `groupEndHeight <= currentDraggingPoint.Y` for groups. The comment says so directly: partial steps add nothing. Dragging up, a step is removed while the mouse is at or above that step's bottom edge (`nextHeight + 45 >= Y`, `groupStartHeight + groupHeight >= Y`). Either way the count jumps at an edge, not at the point that is nearest the mouse. With large groups this is very noticeable, because the pointer has to travel the full height of a multi-input group before anything happens.

I want an opt-in rule where the resulting bottom edge is the one closest to the mouse. Going down, a step counts once the mouse passes its middle. Going up, a step is removed once the mouse rises to its middle or above. Expressed against the existing conditions, this is one offset subtracted from the edge being compared: half the step height when snapping, zero otherwise. With a zero offset every comparison is exactly what it is today, so the default behaviour does not move.

I'll expose this as a public `SnapToNearestInput` boolean on the adorner, false by default. The drag behaviour creates the adorner, so it can set the flag there, and nothing that calls the adorner today needs to change. The offset comes from one small private `GetSnapOffset(stepHeight)` helper so that the four comparisons can't drift apart. Single inputs pass 45 and groups pass their own `groupHeight`.

One alternative would be to shift `currentDraggingPoint` by half a step in `SetCurrentDraggingPoint`. That fails for two reasons. Group heights differ, so there is no single shift that works. The render path also uses `currentDraggingPoint.Y` to place the arrow and the mark, so the highlight would move away from the pointer. Another alternative is to round a pixel distance divided by 45. That works for the single group but not for whole groups of unequal size, and it would mean rewriting loops that already handle the `NextAdditiveInputGroup` bookkeeping. Changing only the threshold inside the existing comparisons keeps all of that as it is.

Here is an example with a single additive group and `ActualHeight` 200. Dragging down to Y 230, the first step's `nextHeight` is 245. Today 245 <= 230 is false and the count stays the same. With snapping the threshold is 245 − 22.5 = 222.5, which is at or below 230, so one input is added. Dragging up to Y 190, today `nextHeight + 45` is 200 >= 190 and one input is removed at once. With snapping the threshold is 177.5, so nothing is removed at 190. At 170 the input goes.

For several groups I'll use the case from the method's own comment: height 200 and groups of 2 and 3, giving ends at 290 and 425. Today a mouse at 300 adds 2 and a mouse at 360 still adds only 2, because 425 > 360. With snapping the thresholds become 290 − 45 = 245 and 425 − 67.5 = 357.5. A mouse at 300 still adds 2, and a mouse at 360 adds 5. The thresholds stay increasing, because each one equals the group's start plus half its height. The `groupEndHeight > reachedHeight` guard still compares real end heights, so `reachedHeight` advances in the same order as before.

Going up over groups, the `groupStartHeight < reachedHeight` guard and the bookkeeping stay as they are. Only the compared edge moves up by half the group. That means snapping makes removal require a bit more upward travel, while going down it requires less. That asymmetry is intended: in both directions the committed bottom edge is the nearest one.

I also noticed that the upward single-group loop runs from `NextAdditiveInputInOnlyInputGroup` down to 0 inclusive. I'm leaving that loop's bounds alone, because this task is only about the threshold.

At exactly the midpoint the comparisons stay inclusive (`<=` going down, `>=` going up), so a tie goes to the step in both directions. That mirrors how the current edge comparisons treat an exact hit. `GetNewInputCount` still clamps afterwards, so snapping can never push past the visible minimum or maximum. `OnRender` clamps the `currentDraggingPoint` field itself between `minHeightElement` and `maxHeightElement` and is unaffected.

Several comments become wrong or incomplete and need updating. These are the summary of the multi-group method and its example, the single-group summary, the "partial steps add nothing" comment, and the two comments on upward removal. Each should say what happens with and without snapping. The multi-group summary gets the snapped thresholds for its own example, so the documented numbers stay checkable.

A test should pin down a few things. With the flag off, the counts for the examples above must match today's exactly. With the flag on, the single-group cases at 222.5, 230, 177.5 and 190 must give the values worked out above, as must the multi-group cases at 300, 357.5 and 360, with the exact midpoints counted. Finally, `GetNewInputCount` must still respect the min and max limits when snapping is on.

@@ -14,6 +14,22 @@
     public partial class ExtensionHandleAdorner : AccessableAdorner
     {
         /// <summary>
+        /// When false (the default), an input or additive group counts only once the mouse has
+        /// passed its full height. When true, it counts as soon as the mouse passes its middle,
+        /// so the resulting bottom edge is the one nearest the mouse in both drag directions.
+        /// </summary>
+        public bool SnapToNearestInput { get; set; }
+
+        /// <summary>
+        /// How far before a step's edge the mouse may stop and still reach it: half the step
+        /// when snapping, otherwise nothing.
+        /// </summary>
+        private double GetSnapOffset(double stepHeight)
+        {
+            return SnapToNearestInput ? stepHeight / 2 : 0;
+        }
+
+        /// <summary>
         /// Order matters: the dragging point is set first, the copy is resized from it, then the
         /// redraw uses both.
         /// </summary>
@@ -70,6 +86,8 @@
         /// Dragging down adds whole groups from NextAdditiveInputGroup on, each input 45 high. A
         /// group counts only once its full end lies at or above the mouse. Height 200 with groups
         /// of 2 and 3 gives ends at 290 and 425; mouse at 300 adds 2.
+        /// With SnapToNearestInput a group counts once the mouse passes its middle instead: the
+        /// thresholds become 245 and 357.5, so mouse at 300 still adds 2 and mouse at 360 adds 5.
         /// </summary>
         private void GetInputCountForCompleteAdditiveInputGroups(out int newInputCount)
         {
@@ -87,7 +105,8 @@
                     var groupEndHeight = currentHeight + groupHeight;
                     resultInputCount += inputsInGroup;
 
-                    if (groupEndHeight > reachedHeight && groupEndHeight <= currentDraggingPoint.Y)
+                    // With snapping the group counts once the mouse passes its middle.
+                    if (groupEndHeight > reachedHeight && groupEndHeight - GetSnapOffset(groupHeight) <= currentDraggingPoint.Y)
                     {
                         reachedHeight = groupEndHeight;
                         newInputCount = resultInputCount;
@@ -108,8 +127,9 @@
                     resultInputCount -= inputsInGroup;
 
                     // groupStartHeight + groupHeight is the group's bottom edge. The group is
-                    // removed while the mouse is at or above it.
-                    if (groupStartHeight < reachedHeight && groupStartHeight + groupHeight >= currentDraggingPoint.Y)
+                    // removed while the mouse is at or above it, or, with snapping, at or above
+                    // the group's middle.
+                    if (groupStartHeight < reachedHeight && groupStartHeight + groupHeight - GetSnapOffset(groupHeight) >= currentDraggingPoint.Y)
                     {
                         reachedHeight = groupStartHeight;
                         newInputCount = resultInputCount;
@@ -122,6 +142,7 @@
 
         /// <summary>
         /// With a single additive group, inputs are added or removed one at a time, each 45 high.
+        /// With SnapToNearestInput each step switches at its middle, 22.5 from either edge.
         /// </summary>
         private void GetInputCountForOnlyAdditiveInputGroup(out int newInputCount)
         {
@@ -139,8 +160,9 @@
                     resultInputCount++;
 
                     // An input counts only once its bottom edge lies at or above the mouse, so
-                    // partial steps add nothing.
-                    if (nextHeight > reachedHeight && nextHeight <= currentDraggingPoint.Y)
+                    // partial steps add nothing. With snapping it counts once the mouse passes
+                    // its middle.
+                    if (nextHeight > reachedHeight && nextHeight - GetSnapOffset(45) <= currentDraggingPoint.Y)
                     {
                         reachedHeight = nextHeight;
                         newInputCount = resultInputCount;
@@ -157,8 +179,8 @@
                     resultInputCount--;
 
                     // Going up, an input is removed while the mouse is at or above its bottom
-                    // edge.
-                    if (nextHeight < reachedHeight && nextHeight + 45 >= currentDraggingPoint.Y)
+                    // edge, or, with snapping, at or above its middle.
+                    if (nextHeight < reachedHeight && nextHeight + 45 - GetSnapOffset(45) >= currentDraggingPoint.Y)
                     {
                         reachedHeight = nextHeight;
                         newInputCount = resultInputCount;
